When the set service times out, the C4 diagram set tools give the client poor guidance. A timeout that surfaces as a cancellation exception escapes unlogged and without a usable message, and any other timeout gets the generic retry advice. That advice is risky for create, update and delete, because the operation may already have taken effect, and a repeated create could leave a duplicate set. Timeouts should be logged and reported as timeouts. Reads should say that retrying is safe, and writes should say what to check first. Cancellation by the client and all other failures should behave as they do today.

Each of the five tools wraps its service call in a try block with a single catch, filtered by `ex is not OperationCanceledException`. The intent is clear: a client that cancels its own request should see the cancellation pass through, and everything else should be logged and replaced by the generic retry message that the header comment describes. The filter, however, only looks at the type of the exception. It never asks whether `ct` was actually cancelled.

That matters because an `OperationCanceledException` does not always come from the caller. In .NET, an `HttpClient` timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, and an internal linked token with a deadline behaves the same way. I don't know which transport the set service uses, so whether it raises this form still has to be checked, but a remote call behind these methods is probable. Under the present filter such a timeout is neither logged nor translated.

The other form is `TimeoutException`, which does pass the filter. It is logged as an ordinary failure and then answered with retry advice. For `c4_delete_set` that text is "Failed to delete C4 diagram set 42. Please try again." when `setId` is 42. The word "failed" claims more than the tool knows, because a timeout only says that no answer arrived in time. The service may well have finished the work.

The consequence is worst for create. Suppose a client calls `c4_create_set` with the name "  Payments  " and the service stores the set but answers too late with a `TimeoutException`. The present code sends "Payments" to `CreateSetAsync`, catches the exception and falls back to the generic retry message. A client that follows the advice sends the same create again. Unless the service rejects duplicate names, which I can't assume, there are then two sets called "Payments", and diagrams may be spread over both.

With the new handling, the same call ends in "Creating C4 diagram set 'Payments' timed out, and the set may already exist. Look for it with c4_list_sets before trying again." The trimmed name is used there, because that is the value sent to the service and therefore the one to look for. The client is an automated agent as often as a person, so a message that names the next tool to call is of real use to it.

If the same create times out with a `TaskCanceledException` while `ct` is still live, the present filter evaluates to false and the raw exception leaves the method without a log entry. Under the new code `IsTimeout` returns true for it, so it is logged and produces exactly the message above. Both forms of timeout therefore end in the same place, which is what a client should expect.

The distinction belongs in one predicate. `IsTimeout` accepts any `TimeoutException`, and it accepts an `OperationCanceledException` only when `ct.IsCancellationRequested` is false. When the caller has cancelled, an `OperationCanceledException` matches neither the new catch nor the existing one, so it propagates as before. There is a small race: if the service times out and the client cancels just before the filter runs, the case counts as a cancellation. That is harmless, since the client no longer waits for an answer.

I considered simply loosening the existing filter so that it also catches cancellations that the caller did not request. That would repair the missing log entry, but it would send more cases into the very message that misleads on writes. A separate catch placed before the general one keeps the two meanings apart, and it lets the existing catch stay as it is, so other failures keep their log entries and wording.

Retrying inside the tool is the other tempting route. For the two reads it would work, but it would lengthen a wait that is already too long, and for create it would automate the duplicate that I want to avoid. Checking for an existing set inside the create tool after a timeout is no better, since the service has just shown that it is slow to answer, and a name match alone does not prove that this call made the set. The decision belongs to the client, provided it gets the facts.

The wording differs by operation. `c4_list_sets` and `c4_get_set` change nothing, so their message says that it is safe to try again. An update with the same values is probably harmless to repeat, but someone else may have edited the set in between, so the message asks the client to compare the set through `c4_get_set` first. For delete, the same lookup settles the question, because a "not found" answer means that the set is gone.

Two small factory methods, `ReadTimedOut` and `WriteTimedOut`, hold the sentence patterns, so that the five catches can't drift apart in wording. They return an `InvalidOperationException`, the type that the delete tool already throws for failures, and the call sites throw it themselves. The visible `throw` also tells the compiler that control ends there, which the get and update tools need, because they assign `result` inside the try and use it afterwards.

Not every timeout can be recognised this way. A database provider may report its own timeout as a provider-specific exception, and that would still land in the general catch with the retry advice. I don't want to inspect provider types or message strings in the presentation layer. If the service turns out to use such a provider, translating its timeout into `TimeoutException` on the service side is the better place, and these tools then pick it up without further work.

The change leaves the set tools' interface alone. The server registers the class through `WithTools<C4DiagramSetTools>()`, and that keeps working, because everything I add to the class is private and static. Two comments do need attention: the header should describe the separate treatment of timeouts, and the note in the delete tool that failures arrive only through "the catch below" has to speak of more than one catch.

Tests should use a fake service that throws on demand. For each tool, a `TimeoutException` and a `TaskCanceledException` with a live token should both give the timeout message and one error log entry. With an already cancelled token, an `OperationCanceledException` should come through untouched and unlogged. An arbitrary other exception should still give the general message. For create, one case should pass "  Payments  " and check that the message contains 'Payments' without the spaces and mentions `c4_list_sets`.

@@ -5,7 +5,10 @@
  * calling the service and trim what they pass on, and get and update turn a null result into a
  * "not found" error. Those checks sit outside the try blocks, so their messages reach the client
  * directly and are not logged. Service failures, by contrast, are logged and replaced by a generic
- * retry message.
+ * retry message. Timeouts are kept apart from other failures. A read that timed out is safe to
+ * repeat, but a create, update or delete may have taken effect before the answer was lost, so its
+ * message tells the client what to check first. A cancellation by the client itself is neither
+ * logged nor replaced.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +56,11 @@
             var result = await _service.ListSetsAsync(filter, take, skip, ct);
             return result;
         }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            _logger.LogError(ex, "Timed out listing C4 diagram sets (take {Take}, skip {Skip})", take, skip);
+            throw ReadTimedOut("Listing C4 diagram sets");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Failed to list C4 diagram sets");
@@ -75,6 +83,11 @@
         try
         {
             result = await _service.GetSetAsync(setId, ct);
+        }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            _logger.LogError(ex, "Timed out getting C4 diagram set {SetId}", setId);
+            throw ReadTimedOut($"Retrieving C4 diagram set {setId}");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -113,6 +126,17 @@
             // trimmed when present and stays null when omitted.
             var result = await _service.CreateSetAsync(name.Trim(), description?.Trim(), ct);
             return result;
+        }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            // Repeating a create that did go through could leave two sets with the same name. The
+            // message carries the trimmed name, because that is the one the service was given and
+            // so the one to look for.
+            _logger.LogError(ex, "Timed out creating C4 diagram set '{Name}'", name);
+            throw WriteTimedOut(
+                $"Creating C4 diagram set '{name.Trim()}'",
+                "the set may already exist",
+                "Look for it with c4_list_sets");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -147,6 +171,16 @@
             // on every call, while an omitted description is forwarded as null.
             result = await _service.UpdateSetAsync(setId, name.Trim(), description?.Trim(), ct);
         }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            // A blind repeat could overwrite an edit that someone else made in the meantime, so
+            // the client is asked to compare the current values first.
+            _logger.LogError(ex, "Timed out updating C4 diagram set {SetId}", setId);
+            throw WriteTimedOut(
+                $"Updating C4 diagram set {setId}",
+                "the change may already have been applied",
+                "Compare the current name and description with c4_get_set");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "Failed to update C4 diagram set {SetId}", setId);
@@ -172,8 +206,17 @@
         {
             await _service.DeleteSetAsync(setId, ct);
             // The service call yields nothing that is used. Success is reported with a fixed
-            // anonymous object, and any failure arrives only through the catch below.
+            // anonymous object, and any failure arrives only through the catches below.
             return new { Success = true, Message = $"C4 diagram set {setId} deleted successfully." };
+        }
+        catch (Exception ex) when (IsTimeout(ex, ct))
+        {
+            // c4_get_set settles the question: it answers "not found" once the set is deleted.
+            _logger.LogError(ex, "Timed out deleting C4 diagram set {SetId}", setId);
+            throw WriteTimedOut(
+                $"Deleting C4 diagram set {setId}",
+                "the set may already be gone",
+                "Look it up with c4_get_set, where \"not found\" means that it was deleted,");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -181,4 +224,29 @@
             throw new InvalidOperationException($"Failed to delete C4 diagram set {setId}. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Tells a service timeout apart from a cancellation by the client. Some timeouts surface as
+    /// an <see cref="OperationCanceledException"/>, so the type alone does not decide: only when
+    /// the client's own token is still live was the call given up by something else.
+    /// </summary>
+    private static bool IsTimeout(Exception ex, CancellationToken ct) =>
+        ex is TimeoutException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>
+    /// Builds the error for a read that timed out. Reads have no effect, so a retry is safe.
+    /// </summary>
+    private static InvalidOperationException ReadTimedOut(string action) =>
+        new($"{action} timed out. Nothing was changed, so it is safe to try again.");
+
+    /// <summary>
+    /// Builds the error for a write that timed out. Its outcome is unknown, so the message says
+    /// what may have happened and how the client can find out before it repeats the call.
+    /// </summary>
+    private static InvalidOperationException WriteTimedOut(
+        string action,
+        string possibleOutcome,
+        string check) =>
+        new($"{action} timed out, and {possibleOutcome}. {check} before trying again.");
 }
